The cleanup warning is vague. Whenever the last saved retention report shows any blocked attempt, it always says "Some older program files were kept because cleanup could not verify them." It does not say how many updates were affected. It also claims verification was the only cause, yet an attempt is also counted when removing its files fails. Nor does it say the figure comes from the last completed cleanup, not necessarily the latest run.

The warning should name how many updates left files behind, in natural singular and plural wording, and keep the reassurance about the saved kitchen. A count that is not a whole number the notice can read should produce no warning, as other unreadable report data already does, instead of throwing out of the notice.

Notice opens retention.json, reads BlockedAttempts with GetInt32, and returns one fixed sentence whenever the value is above zero. The figure is thrown away after that comparison. A user with one stubborn attempt folder and a user with a dozen see identical text. The sentence also says cleanup "could not verify them". That is true for attempts that fail the first pass, but Prune counts an attempt the same way when a second-pass delete throws an IOException or UnauthorizedAccessException after verification succeeded. So the wording overstates one cause and hides the other.

The count can be shown as a number of updates, because Prune adds at most one per attempt folder. An attempt that throws in the first pass never reaches records, so the second pass never sees it. A record that throws in the second pass is caught once, at its own iteration. The only increment not tied to an attempt is the outer catch's blocked + 1, and that path returns without writing retention.json. The same is true of the early returns for a journal or a missing attempts folder. So the saved BlockedAttempts is exactly the number of attempt folders that failed in either pass and were left alone or left partly deleted. "Updates" is the honest user-facing noun for that, rather than "files" or "versions".

Those early and failing returns have a second consequence. The report on disk is always the one from the last run that got as far as writing it. Nothing in Prune deletes retention.json, so after a run that bails out, Notice still describes the earlier run. The wording should therefore speak of "the last cleanup". The comment above the counters already says that neither path writes the report. I extend it to spell out the effect on Notice, so the phrasing in the text has a stated reason next to the code that causes it.

There is also a real hole in how the count is read. GetInt32 throws FormatException when the number is a fraction or does not fit in an int. Notice's catch filter lists IOException, UnauthorizedAccessException, InvalidOperationException, JsonException and KeyNotFoundException, but not FormatException. A report holding 2.5 or 3000000000 therefore makes Notice throw, and LocalRuntime reads it directly in CleanupNotice, where that exception would escape. Prune never writes such a value itself, but the notice is advisory and is documented to return null whenever a read or parse fails. Since I am now reading the count to put it into text, I switch to TryGetInt32 and return null when it reports false. A non-number value such as a string still makes TryGetInt32 throw InvalidOperationException. That is already in the filter, so it also becomes null. The behaviour for well-formed reports does not change: zero gives null and positive gives text.

I considered putting the count into the existing sentence with a plain format string, as "{n} older program files were kept". That reads badly for 1 and still describes the wrong thing, since BlockedAttempts counts attempts, not files. I also considered widening the catch to FormatException and keeping GetInt32. TryGetInt32 is clearer about intent and keeps the exception list as it is.

I put the wording in a small private helper next to Notice instead of inlining it in the conditional. That keeps Notice about finding and trusting the report, and gives the text one place where it is shaped. Counts one to nine are spelled out from a short word table indexed by count minus one. Larger counts use "N0" with CultureInfo.CurrentCulture, so thousands are grouped the way the user expects. This needs System.Globalization, so that import goes in at the top. The noun is "update" only when the count is exactly 1. The object of the sentence is always the plural "files", so the pronoun stays "them" in every case.

The new sentence reads "The last cleanup left older program files from {updates} in place because it could not verify or remove them." It is followed by the unchanged "Your saved kitchen is kept." The second sentence is what a worried user most needs, so I keep it character for character and as a separate sentence.

Take a report with BlockedAttempts equal to 1. Today Notice returns "Some older program files were kept because cleanup could not verify them. Your saved kitchen is kept." Afterwards it returns "The last cleanup left older program files from one update in place because it could not verify or remove them. Your saved kitchen is kept." With 12 the old text is identical to the 1 case. The new text says "from 12 updates". With 1200 under an English culture it says "from 1,200 updates".

Now a report with BlockedAttempts equal to 2.5. Today GetInt32 throws FormatException out of Notice. Afterwards TryGetInt32 returns false and Notice returns null, the same as for a missing BlockedAttempts property, which already ends as KeyNotFoundException and null. A value of 0 gives null before and after. A negative value cannot come from Prune; it passes TryGetInt32 and fails the greater-than-zero test, so it is still null. The helper is only ever reached with a count of at least 1, so indexing CountWords with blocked - 1 cannot go below zero. Any count above nine takes the digit branch.

Several comments need to agree with this. The file header says Notice reads the report "to decide whether to warn the user". It now also decides how many updates the warning names. The Prune summary calls the third count "blocked operations". I rename that to blocked attempts and state the at-most-one-per-attempt rule, because the notice wording relies on it. The comment above writing retention.json says Notice reads BlockedAttempts, and I add that it words the value as a number of updates. Notice's own summary gains the sentence about the count in the text and the new null case for a count that is not a whole int.

Nothing changes for callers in shape. Notice still returns string? and still returns null in every case it did before. ContentRetentionReport and the retention.json layout are untouched, so reports saved by earlier runs read the same way. Prune's returned counts are unchanged. The only differences a caller sees are the new message text and a null where a FormatException used to escape. The test that checks Notice is not null after a blocked attempt still passes.

A test should pin the exact strings for one blocked attempt and for a count above nine. That keeps the plural rule and the switch from words to digits from drifting. Run the digit case under a fixed culture so the grouping separator is predictable. Another test should hand-write a retention.json whose BlockedAttempts is a fraction, and one whose value is beyond the int range, and expect null from Notice instead of an exception. A zero count should still yield null.

I leave the decision of when to warn alone. Warning on any positive count is still right. The work here is only to make what the user reads accurate about cause, scope and timing, and to make sure the notice never throws on a value it cannot read.

@@ -3,9 +3,10 @@
  * checked. Prune validates every finished attempt folder against its signed manifests and its
  * exact file layout, builds a set of rollback copies to keep, and then deletes the rest using the
  * file lists gathered during validation. It writes its counts to retention.json, and Notice later
- * reads that file to decide whether to warn the user. A failing attempt is skipped and counted
- * rather than partly deleted.
+ * reads that file to decide whether to warn the user and how many updates the warning names. A
+ * failing attempt is skipped and counted rather than partly deleted.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -16,13 +17,16 @@
     /// <summary>
     /// Works in two passes. The first validates and collects attempts, and the second deletes
     /// whatever is not kept. It returns counts of removed generations, removed attempt folders and
-    /// blocked operations.
+    /// blocked attempts. Each attempt adds at most one to the blocked count, whichever pass fails
+    /// it, so the saved count can be shown to the user as a number of updates.
     /// </summary>
     internal static ContentRetentionReport Prune(AppConfiguration configuration, RSA key)
     {
         // An early return, taken when a journal exists or there is no attempts folder, reports
         // zeros and writes no retention.json. A failure in the outer catch returns the counts so
-        // far with blocked raised by one, also without writing the report.
+        // far with blocked raised by one, also without writing the report. In both cases the
+        // report from the last run that wrote one stays in place, so Notice words its text as
+        // describing the last cleanup rather than this call.
         var removedGenerations = 0;
         var removedAttempts = 0;
         var blocked = 0;
@@ -147,7 +151,8 @@
                     exception is IOException or UnauthorizedAccessException
                     or InvalidOperationException or JsonException) { blocked++; }
             }
-            // This file is the only record Notice reads, through its BlockedAttempts value.
+            // This file is the only record Notice reads, through its BlockedAttempts value, which
+            // it words as a number of updates.
             var report = new ContentRetentionReport(removedGenerations, removedAttempts, blocked);
             ContentUpdateStore.Json(Path.Combine(store.Root, "retention.json"), report);
             return report;
@@ -159,7 +164,9 @@
 
     /// <summary>
     /// Returns the warning text only when the last saved report shows at least one blocked attempt.
-    /// It returns null when the store folder or report is missing, or when any read or parse fails.
+    /// The text names how many updates left files behind. It returns null when the store folder or
+    /// report is missing, when any read or parse fails, or when the count is not a whole number
+    /// that fits in an int.
     /// </summary>
     internal static string? Notice(AppConfiguration configuration)
     {
@@ -173,14 +180,36 @@
             ContentUpdateStore.Safe(report);
             if (!File.Exists(report)) return null;
             using var document = JsonDocument.Parse(ContentUpdateStore.Read(report));
-            return document.RootElement.GetProperty("BlockedAttempts").GetInt32() > 0
-                ? "Some older program files were kept because cleanup could not verify them. Your saved kitchen is kept."
-                : null;
+            // TryGetInt32 rejects fractions and out-of-range numbers; a string or other non-number
+            // still throws InvalidOperationException, which the catch below turns into no notice.
+            if (!document.RootElement.GetProperty("BlockedAttempts").TryGetInt32(out var blocked)) return null;
+            return blocked > 0 ? NoticeText(blocked) : null;
         }
         catch (Exception exception) when (
             exception is IOException or UnauthorizedAccessException or InvalidOperationException
             or JsonException or KeyNotFoundException) { return null; }
     }
+
+    /// <summary>
+    /// Words the notice for a positive blocked count. Each blocked attempt is one update whose
+    /// files were left because cleanup could not verify or remove them, and the count comes from
+    /// the last report written, so the text speaks of the last cleanup.
+    /// </summary>
+    private static string NoticeText(int blocked)
+    {
+        // Counts up to nine read as words and larger ones as digits grouped for the user's culture,
+        // so 1 gives "one update", 3 gives "three updates" and 1200 gives "1,200 updates" in English.
+        var count = blocked <= CountWords.Length
+            ? CountWords[blocked - 1]
+            : blocked.ToString("N0", CultureInfo.CurrentCulture);
+        var updates = blocked == 1 ? $"{count} update" : $"{count} updates";
+        return $"The last cleanup left older program files from {updates} in place because it could not verify or remove them. "
+            + "Your saved kitchen is kept.";
+    }
+
+    /// <summary>Words for counts one to nine, indexed by count minus one.</summary>
+    private static readonly string[] CountWords =
+        { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
 
     /// <summary>
     /// Throws unless every entry in the attempt folder is a known name with exactly the expected
